The long text control keeps a field row's StringValue and FieldDisplayString in step, but that pairing is written out separately for typing, for the edit dialog and for UpdateValues. Anyone changing how text reaches the row has to find and adjust all three, and missing one would let the stored and displayed texts drift apart. UpdateValues also repeats the same dictionary lookup for every use of the value. Please have the rule stated once and make UpdateValues easier to read. Behaviour must stay exactly as it is, including what happens when no row is bound.

The rule in this control is simple: whenever text is put into the row directly, StringValue and FieldDisplayString receive the same string. Today that rule exists only as a repeated pair of assignments. The dialog handler has it, the KeyUp handler has it, and UpdateValues has it with a different source expression. Nothing ties the three together, so a later change to one, such as a different display text, could easily leave the others behind.

UpdateValues has a second awkwardness. It calls ContainsKey, then indexes fieldsValues by FieldId twice more in the condition and three times in the body, each time reaching through to the first pair's Value. The reader has to compare three long expressions to be sure that the row, the display string and the box all get the same thing.

I want one private method, SetRowText, that takes a string and assigns it to both row properties. The two event handlers pass the box text, and UpdateValues passes the value it has looked up. I considered having the method read editBox.Text itself, since two of the three callers use that. It would force UpdateValues to fill the box before the row, though, while at present it writes the row first and the box last. A parameter keeps each caller's order as it is, and with a data binding on the box I would rather not disturb that order.

The null check needs care. The dialog handler tests CustomFieldRow before writing, so with no row the edited text only appears in the box. The KeyUp handler and UpdateValues make no such test and would fail on a missing row. Moving the check into SetRowText would look tidy, but it would silently turn those failures into lost text, which is a change of behaviour nobody asked for. So the check stays in the dialog handler, and the method's summary says that a row must be bound.

For the lookup, TryGetValue replaces ContainsKey plus the repeated indexing. The three conditions survive in the same order: the field id must be present, the list must not be null, and it must have at least one entry. When any of them fails, neither row nor box is touched. The first pair's Value then goes into a local that feeds both SetRowText and the box, and the pair's key is still ignored.

Take a dictionary that maps the control's FieldId to a list whose first pair is ("a", "Hello") and whose second is ("b", "World"). The present lines set StringValue, FieldDisplayString and the box to "Hello", fetching it from the dictionary each time. The new lines fetch it once and assign "Hello" to the same three targets in the same order. With an empty list for that id, Count > 0 is false both before and after, and nothing is written. Likewise, if the box holds "abc" when a key is released, both row properties end up as "abc" either way; the only difference is that the box is read once instead of twice.

No caller should notice any of this. The factory that creates the control uses its parameterless constructor and sets IsVisible, and neither is involved. UpdateValues keeps its signature, and the new method is private. The comment at the top of the file describes the ways text reaches the row, so it should say that three of them now share SetRowText; otherwise the next reader has to rediscover where the pairing lives.

A test should pin down UpdateValues first, since it needs no user interaction: a matching id with two pairs takes the first value in both row properties and the box, while a missing id, a null list and an empty list each leave all three alone. For the handlers, it is worth checking that a key release leaves StringValue and FieldDisplayString both equal to the box text, and that accepting the dialog without a bound row still changes only the box. The dialog case probably has to be checked by hand, because the handler opens a modal window.

@@ -1,10 +1,10 @@
 /*
  * Custom field control for long text: a label plus a multiline edit box with an ellipsis button,
  * bound to the field row's StringValue. Text reaches the row in four ways: the binding, each key
- * release, the edit dialog and UpdateValues. The last three also set FieldDisplayString. DataBind
- * and UndoDataBind work as a pair, adding and then removing the binding and the KeyUp handler. The
- * control also offers itself for spell checking, and it can store the current box text as the
- * user's personal default.
+ * release, the edit dialog and UpdateValues. The last three go through SetRowText, which sets
+ * FieldDisplayString as well. DataBind and UndoDataBind work as a pair, adding and then removing
+ * the binding and the KeyUp handler. The control also offers itself for spell checking, and it can
+ * store the current box text as the user's personal default.
  */
 using System;
 using System.ComponentModel;
@@ -151,32 +151,42 @@
             editBox.Text = dialog.EditedText;
             // When no row is bound, only the box shows the edited text.
             if (CustomFieldRow != null)
-            {
-                CustomFieldRow.StringValue = this.editBox.Text;
-                this.CustomFieldRow.FieldDisplayString = this.editBox.Text;
-            }
-
+                SetRowText(this.editBox.Text);
         }
         private void editBox_KeyUpEvent(object sender, EventArgs e)
         {
             // Each key release copies the whole box text, so FieldDisplayString stays equal to
             // StringValue after every keystroke.
-            CustomFieldRow.StringValue = this.editBox.Text;
-            this.CustomFieldRow.FieldDisplayString = this.editBox.Text;
+            SetRowText(this.editBox.Text);
         }
         #endregion eventHandlers
+
+        #region private methods
+        /// <summary>
+        /// Writes the text to the bound row, both as StringValue and as FieldDisplayString, so that
+        /// the two stay equal. A row must be bound; a caller that can run without one checks that
+        /// first.
+        /// </summary>
+        private void SetRowText(string text)
+        {
+            this.CustomFieldRow.StringValue = text;
+            this.CustomFieldRow.FieldDisplayString = text;
+        }
+        #endregion private methods
+
         #region Interfaces
         public void UpdateValues(long userID, Dictionary<long, System.Collections.Generic.List<KeyValuePair<string, string>>> fieldsValues)
         {
             // Only the Value of the field's first pair is used, and its key is ignored. A missing
             // field id, a null list or an empty list leaves the row and the box as they were.
-            if (fieldsValues.ContainsKey(FieldId) && fieldsValues[FieldId] != null && fieldsValues[FieldId].Count > 0)
-            {
-                // StringValue, the display string and the box are all set directly, because the
-                // binding does not write the value into the row.
-                this.CustomFieldRow.StringValue = fieldsValues[FieldId][0].Value;
-                this.CustomFieldRow.FieldDisplayString = fieldsValues[FieldId][0].Value;
-                this.editBox.Text = fieldsValues[FieldId][0].Value;
+            List<KeyValuePair<string, string>> pairs;
+            if (fieldsValues.TryGetValue(FieldId, out pairs) && pairs != null && pairs.Count > 0)
+            {
+                // The row and the box are both set directly, because the binding does not write the
+                // value into the row.
+                string newText = pairs[0].Value;
+                SetRowText(newText);
+                this.editBox.Text = newText;
             }
         }
         #endregion
